The active status event is chosen only when Initialize runs and whenever a new incident is pushed. Maintenance windows are time based, though. One that opens after startup is never shown unless an unrelated incident happens to arrive, and one that ends keeps being reported as active.

The choice should be re-evaluated on a regular schedule, once a minute by default. Callers that need a different interval should be able to pass one, and a zero or negative interval should turn this off. Listeners should not be notified again on a scheduled check when nothing has changed.

Today `UpdateActiveStatusEvent` is the only place where the active status event is picked. It runs at the end of `Initialize` and from `RmpPublicApi_OnIncidentReceived`, and nowhere else. The incident half of the choice depends only on the list contents, so recomputing it only when the list changes is correct. The maintenance half is different. It keeps entries whose `notify_at` is at or before the current Unix time and whose `time_end` is after it, so its result changes with the clock even when neither list does.

Take a maintenance with `notify_at` 1000 and `time_end` 2000, no non-Info incidents, and `Initialize` finishing at time 900. The filter matches nothing, so `ActiveStatusEvent` stays null and no event is raised. At 1500 the window is open, but nothing calls the method, so the UI shows nothing until some incident is pushed. Likewise, if `Initialize` ran at 1500, the maintenance is chosen and raised. At 2500 `ActiveStatusEvent` still points at it, because nothing recomputes it.

The fix is to recompute on a timer. I want this to be an option with a sensible default, not something every caller has to set up. The existing `IncidentManager(ILogger, AuthEnvironment)` constructor, which the runtime uses, chains to a new overload that takes a `TimeSpan`. It passes a default of one minute, which is fine enough for windows measured in Unix seconds. A zero or negative interval disables the refresh, so tests or callers that want the old behaviour can have it. I use `System.Threading.Timer`, which needs a new `using System.Threading;`.

I considered computing the next boundary instead, meaning the nearest future `notify_at` or `time_end`, and scheduling exactly that. That is more precise, but the lists can grow through pushes, and the schedule would have to be rebuilt whenever they do. A fixed interval is simpler and cannot drift out of sync with the data. The cost is a lag of at most one interval.

The timer should start only after `Initialize` has loaded and sorted both lists. A tick before that would just evaluate empty lists, which is harmless, but it is pointless work. The start helper returns early if a timer already exists, so calling `Initialize` twice does not create two timers. The first tick comes one full interval after the start, and the initial choice in `Initialize` runs right after the start. So the order within `Initialize` does not make a tick race the first choice in practice. The lock covers the case where it does.

A timer callback runs on a thread-pool thread, while pushed incidents arrive on whatever thread the API client uses. Until now only `Initialize` and the push path mutated `_rmpIncidentList`. With two concurrent readers and a writer, `List<T>` is not safe. So I add a private lock object. It guards the list swap at the end of `Initialize`, the `Add` in the push handler, and the read-and-assign of `ActiveStatusEvent`. In `Initialize` I now sort the awaited lists as locals and publish them under the lock. That way a tick never sees a list that is being sorted.

Raising `onActiveStatusEventUpdated` while holding the lock would let a listener that calls back into the manager, or blocks, stall the other path. So `UpdateActiveStatusEvent` decides under the lock what to raise, and invokes the handler after releasing it. To keep that method short, the selection itself moves into a separate method that only returns the choice. It keeps the existing rules exactly: the newest incident whose `Severity` is not Info wins; otherwise the earliest-starting maintenance whose window contains now; otherwise null. The comments that explain those rules move with it. The comment about null and no event is reworded, because the returned null is what leads to no event being raised.

If a timer raised the event every minute, listeners would be redrawn for nothing. So `UpdateActiveStatusEvent` gets an optional `raiseOnlyOnChange` parameter, and the tick passes true. The choice is always an element of one of the two lists, so the same active event is the same object across ticks, and `ReferenceEquals` is the right test. Both existing call sites use the default of false. The push path therefore behaves as today: every pushed incident raises the event whenever a choice is found, even if the choice is unchanged. That keeps what listeners of pushes currently receive.

The header comment says listeners are notified only when a choice is found, and I keep that contract. When a window closes and nothing else qualifies, `ActiveStatusEvent` becomes null but no event is raised, exactly as a recompute does today. In the example, a tick just after 2000 clears the property silently. Pushing null through `EventHandler<IStatusEvent>` would be a contract change that subscribers probably do not expect, so it stays out of scope. With the new lines, a tick at the first interval after 1000 picks the maintenance and raises it once. Ticks during the rest of the window find the same object and stay quiet. A second maintenance opening at 2200 is raised on the tick after that, because it is a different object.

Exceptions thrown from a `System.Threading.Timer` callback take down the process. So the tick catches everything, including exceptions from listeners, and logs a warning through the existing `_logger`, in the same style as the list helpers. `Dispose` stops the timer first, then unsubscribes and disposes the API client, so no tick runs against a disposed client. The runtime also calls `UnsubscribeToIncidents` on its own, and that stays unaffected. A tick already in flight during `Dispose` may still finish, but it only reads the in-memory lists, so that is harmless. Very large intervals are probably rejected by the timer constructor with an out-of-range exception. That only matters for callers of the new overload who pass an unreasonable value.

The header comment needs to describe the scheduled re-evaluation, the default interval, the quiet-when-unchanged rule for timed checks, and that `Dispose` stops the timer. The note on the list fields, which says they start empty so the update works before `Initialize`, is still true, because the selection reads the same fields.

A test should build the manager with a short interval and a maintenance whose `notify_at` lies slightly in the future. It should check that the event is raised exactly once after the window opens and not on later ticks. It should also check that a zero interval never raises anything after `Initialize` when nothing qualifies at that time. A further test should push the same non-Info incident path twice and confirm that the event is raised both times, as today.

@@ -2,12 +2,16 @@
  * Tracks service incidents and scheduled maintenances and picks one of them as the active status
  * event to show. Initialize loads both lists concurrently, sorts them by time and makes the
  * choice. After SubscribeToIncidents, each pushed incident is appended and the choice is made
- * again. Listeners of onActiveStatusEventUpdated are notified only when a choice is found, and
- * Dispose unsubscribes before disposing the API client.
+ * again. After Initialize, the choice is also re-evaluated at a fixed interval (one minute by
+ * default) so maintenance windows that open later are picked up without a pushed incident.
+ * Listeners of onActiveStatusEventUpdated are notified only when a choice is found; a timed
+ * re-evaluation notifies only when that choice differs from the previous one. Dispose stops
+ * the timer and unsubscribes before disposing the API client.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities.Helper;
 using JalvorixTeams;
@@ -32,10 +36,32 @@
         private List<RmpIncident> _rmpIncidentList = new List<RmpIncident>();
         private List<RmpMaintenance> _rmpMaintenanceList = new List<RmpMaintenance>();
         
+        /// <summary>
+        /// How often the active status event is re-evaluated after Initialize when no other value is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the two lists and ActiveStatusEvent, which are touched from pushed incidents
+        /// and from the refresh timer on different threads.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private readonly TimeSpan _statusRefreshInterval;
+        private Timer _statusRefreshTimer;
+
         public IncidentManager(ILogger logger, AuthEnvironment env)
+            : this(logger, env, DefaultStatusRefreshInterval)
+        {
+        }
+
+        /// <summary>
+        /// A zero or negative interval turns the timed re-evaluation off.
+        /// </summary>
+        public IncidentManager(ILogger logger, AuthEnvironment env, TimeSpan statusRefreshInterval)
         {
             _logger = logger;
             _rmpPublicApi = new RmpPublicApi(_logger, env);
+            _statusRefreshInterval = statusRefreshInterval;
         }
 
         public async Task Initialize()
@@ -47,18 +73,29 @@
             // errors and returns an empty list, so a failure in one does not stop the other.
             await Task.WhenAll(incidents, maintenances);
             
-            _rmpIncidentList = await incidents;
+            var incidentList = await incidents;
             // Ascending by creation time, so the last entry is the newest incident.
-            _rmpIncidentList.Sort((p1, p2) => p1.created_at.CompareTo(p2.created_at));
-            
-            _rmpMaintenanceList = await maintenances;
-            _rmpMaintenanceList.Sort((p1, p2) => p1.time_start.CompareTo(p2.time_start));
+            incidentList.Sort((p1, p2) => p1.created_at.CompareTo(p2.created_at));
+            
+            var maintenanceList = await maintenances;
+            maintenanceList.Sort((p1, p2) => p1.time_start.CompareTo(p2.time_start));
+
+            lock (_statusLock)
+            {
+                _rmpIncidentList = incidentList;
+                _rmpMaintenanceList = maintenanceList;
+            }
+
+            // The first timed re-evaluation comes one interval from here, so the initial choice
+            // below is made first.
+            StartStatusRefresh();
             
             UpdateActiveStatusEvent();
         }
         
         public void Dispose()
         {
+            StopStatusRefresh();
             UnsubscribeToIncidents();
             _rmpPublicApi.Dispose();
         }
@@ -72,35 +109,46 @@
         {
             _rmpPublicApi.UnsubscribeToIncidentEvents();
         }
-        private void UpdateActiveStatusEvent()
+        private void UpdateActiveStatusEvent(bool raiseOnlyOnChange = false)
+        {
+            IStatusEvent statusEvent;
+            lock (_statusLock)
+            {
+                var previousStatusEvent = ActiveStatusEvent;
+                ActiveStatusEvent = SelectActiveStatusEvent();
+                statusEvent = ActiveStatusEvent;
+
+                // With no choice nothing is raised; a timed re-evaluation also stays quiet while
+                // the choice is the same object as before.
+                if (statusEvent == null || (raiseOnlyOnChange && ReferenceEquals(statusEvent, previousStatusEvent)))
+                {
+                    return;
+                }
+            }
+
+            onActiveStatusEventUpdated?.Invoke(this, statusEvent);
+        }
+        private IStatusEvent SelectActiveStatusEvent()
         {
             // currently one type of event/incident can be happening before that incident is stopped and the next one starts.
             // we just want to show the lastest incident every time
-            ActiveStatusEvent = null;
-            
+
             // Any incident not of Info severity takes priority over maintenances; with no such
             // incident the maintenance check below runs.
-            ActiveStatusEvent = _rmpIncidentList.LastOrDefault(incident => incident.Severity != RmpIncident.Severities.Info);
-            if (ActiveStatusEvent != null)
-            {
-                onActiveStatusEventUpdated?.Invoke(this, ActiveStatusEvent);
-                return;
+            IStatusEvent incident = _rmpIncidentList.LastOrDefault(i => i.Severity != RmpIncident.Severities.Info);
+            if (incident != null)
+            {
+                return incident;
             }
 
             // A maintenance counts while the current Unix time is in [notify_at, time_end): with
             // notify_at 1000 and time_end 2000, a time of 1500 matches and 2000 does not. Among
-            // matches the earliest time_start wins; if none match, ActiveStatusEvent stays null
-            // and no event is raised.
-            ActiveStatusEvent = _rmpMaintenanceList
-                                .Where(maintenance => TimeHelper.ToUnixTimeSeconds(DateTime.UtcNow) >= maintenance.notify_at &&
-                                                      TimeHelper.ToUnixTimeSeconds(DateTime.UtcNow) < maintenance.time_end)
-                                .FirstOrDefault();
-            
-            if (ActiveStatusEvent != null)
-            {
-                onActiveStatusEventUpdated?.Invoke(this, ActiveStatusEvent);
-                return;
-            }
+            // matches the earliest time_start wins; if none match, null is returned and no event
+            // is raised.
+            return _rmpMaintenanceList
+                   .Where(maintenance => TimeHelper.ToUnixTimeSeconds(DateTime.UtcNow) >= maintenance.notify_at &&
+                                         TimeHelper.ToUnixTimeSeconds(DateTime.UtcNow) < maintenance.time_end)
+                   .FirstOrDefault();
         }
         private async Task<List<RmpIncident>> ListIncidents()
         {
@@ -132,8 +180,38 @@
         {
             // Received incidents are appended without re-sorting, so the latest one received
             // counts as the newest.
-            _rmpIncidentList.Add(incident);
+            lock (_statusLock)
+            {
+                _rmpIncidentList.Add(incident);
+            }
             UpdateActiveStatusEvent();
+        }
+        private void StartStatusRefresh()
+        {
+            if (_statusRefreshInterval <= TimeSpan.Zero || _statusRefreshTimer != null)
+            {
+                return;
+            }
+
+            _statusRefreshTimer = new Timer(StatusRefreshTimer_Tick, null, _statusRefreshInterval, _statusRefreshInterval);
+        }
+        private void StopStatusRefresh()
+        {
+            _statusRefreshTimer?.Dispose();
+            _statusRefreshTimer = null;
+        }
+        private void StatusRefreshTimer_Tick(object state)
+        {
+            // A maintenance window opening or closing changes the choice with no pushed incident,
+            // so the choice is made again here; exceptions must not escape a timer callback.
+            try
+            {
+                UpdateActiveStatusEvent(raiseOnlyOnChange: true);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Failed to refresh active status event");
+            }
         }
     }
 }
